Insert and Update in the operator station controller each build their own copy of the same parameter list. That covers department, name, description, calendar, color, notes, server, the order and import/export flags, unit, takt use and the two optional external ids. The DBNull rules for calendar and color and the "only when non-empty" rule for the external ids are written out twice, so a column or rule changed in one can silently drift from the other. Both procedures should get their shared station fields from one definition, and callers should see exactly the values they get today.

Insert and Update are the two largest methods in this controller, and most of each is one long collection initializer of SqlParameter objects. The initializers match field for field except in three places. Update starts with @OperatorStation_Id. Insert sends @Server_Id as serverId ?? 1 from an object, while Update sends a plain int. Insert lists @Name before @Department_Id, and Update has the reverse. After the initializer, both methods repeat the same two if blocks that add @ImpMachineId and @MaintSysExternalID only when the string is not null or empty.

The rules inside those initializers are the fragile part. The calendar is sent as DBNull when it is 0 or less, and the color is sent as DBNull only when it is negative, so color 0 survives. A maintainer who adds a column to both procedures, or who changes how one of these values maps to NULL, has to change two places that sit a screen apart. Nothing checks that the two agree. The doc comment on Update says it "mirrors Insert", but only discipline keeps that true. I want the shared mapping written once so the claim holds by construction.

The plan is one private static method that takes every station field plus an optional station id and returns the finished List<SqlParameter>. Insert and Update each become a single call to it followed by their own existing DbClient call. The station id is an int? so Insert can pass null and get no @OperatorStation_Id at all. That matters because the insert procedure probably has no such parameter, and sending an unknown parameter to a stored procedure fails at execution. Update passes its id, and the builder puts @OperatorStation_Id at the front, as it is today.

Two other shapes are possible, and I am not choosing either. One is to collapse Insert and Update into a single upsert that picks the procedure by whether an id is present. That would mean deciding what to return, because Insert returns the scalar through GetValueOrDefault and Update returns GetValue > 0 as a bool. Those two read paths differ on purpose: GetValue probably throws on a missing scalar, and GetValueOrDefault gives 0. Merging them would blur that, so each method keeps its own procedure name and read call. The other shape is a settings class that callers fill in. That would change the public signatures that callers already use positionally, for example the Insert call that passes null for serverId and null for impMachineId. Keeping both public signatures exactly as they are is the safer rewrite.

The server id needs care. In Insert it is an object and falls back to 1 when null. In Update it is an int with no fallback. The builder takes serverId as object and passes it straight into the SqlParameter, so the fallback stays in Insert, which passes serverId ?? 1, and Update passes its int, which boxes. There is an overload trap with SqlParameter. A literal 0 converts implicitly to SqlDbType and would select the wrong constructor. That is not a concern here, because every value reaches the constructor as a variable, and a boxed int stays an object argument.

The multipleOrders enum is still cast to int inside the builder, so @MultipleOrders carries the same number as before. The builder keeps the calendar and color conditions exactly as written, calendarId > 0 and color >= 0, with DBNull.Value in the false branch. Both external ids still use string.IsNullOrEmpty. A single space therefore still counts as a value and is sent.

Parameter order is the one thing that moves. I write the builder's shared section as Update orders it, department before name. Insert's list then has @Department_Id ahead of @Name where it used to have them the other way round. These calls probably run with the stored procedure command type, because only the two inline queries in this class pass CommandType.Text explicitly. In that mode SqlClient binds parameters by name, so the order in the list has no effect on what the procedure receives. I still want to confirm that DbClient's default command type is StoredProcedure before I rely on it.

For a concrete case, take the Insert call a caller already makes: name "Press line " plus a suffix, a department id, an empty description, calendarId 0, color -1, empty notes, serverId null, three false flags and a null impMachineId. Today that sends @Calendar_Id as DBNull because 0 is not above 0, @Color as DBNull because -1 is below 0, and @Server_Id as 1 from the null fallback, and it leaves out @ImpMachineId. With the builder, the call passes null as the id and serverId ?? 1 as the server, so it sends the same values and the same omissions and adds no @OperatorStation_Id. Whether @MaintSysExternalID is sent depends on the argument, by the same IsNullOrEmpty check as now.

For Update, take id 7, department 3, name "X", calendarId 5, color 0, serverId 2 and empty external ids. Today it sends @OperatorStation_Id 7, @Department_Id 3, @Name "X", @Calendar_Id 5, @Color 0 and @Server_Id 2, with neither optional id. Through the builder those are the same names, values and order, and the method still returns true only when the scalar from dbo.spOperatorStationUpdate is above 0.

Edge cases are few, because the builder performs no new checks. A null name, description, notes or unit is passed into SqlParameter just as today, so whatever the procedures do with a missing value is unchanged. I deliberately do not start substituting empty strings the way SaveLoggedInOS does. That would change stored data, and nothing has asked for it.

Beyond the two method bodies and the new private method, the comments need mending. The Insert summary describes its own DBNull and external-id rules and should say those now come from the shared builder, with the serverId fallback applied before the call. The Update summary should say it goes through the same builder with the id first. The file header lists which methods build on others, and it should now include Insert and Update sharing one parameter list. The public names stay as they are: Insert, Update, their parameter lists and return types.

A test for this should pin down the parameter set for each method. For Insert, it should check that no @OperatorStation_Id is present, that @Server_Id is 1 when serverId is null, and that the calendar and color DBNull rules hold at the boundaries: calendar 0 and 1, color -1 and 0. For Update, it should check that @OperatorStation_Id comes first and that serverId 0 is sent as 0 with no fallback. For both, it should check that an empty impMachineId or maintSysExternalID leaves the parameter out and a non-empty one includes it. If the test compares parameter names as a set rather than as a sequence, it also records that order does not matter to these calls.

@@ -4,8 +4,9 @@
  * own SqlParameter list and returns the raw DataTable, DataRow or scalar. Optional filters follow
  * one pattern: a parameter is added only when its value is set, so an empty string, zero or the
  * text "0" leaves the procedure's own default in force. A few methods build on others: GetAll
- * forwards to GetOperatorStations, and GetOSNameById reads through GetById. No state is kept
- * between calls, and every method is static.
+ * forwards to GetOperatorStations, GetOSNameById reads through GetById, and Insert and Update
+ * take their parameter list from one shared builder. No state is kept between calls, and every
+ * method is static.
  */
 using System;
 using System.Collections.Generic;
@@ -174,9 +175,10 @@
 
         /// <summary>
         /// Creates a station and returns the int scalar read back from the insert procedure through
-        /// GetValueOrDefault. Calendar ids of 0 or less and negative colors are sent as DBNull, so
-        /// color 0 is kept as a real value while calendar 0 means none. A null serverId falls back
-        /// to 1, and the two external ids are added only when non-empty.
+        /// GetValueOrDefault. The parameters come from BuildStationParameters without a station id,
+        /// so calendar ids of 0 or less and negative colors are sent as DBNull, color 0 is kept as a
+        /// real value while calendar 0 means none, and the two external ids are added only when
+        /// non-empty. A null serverId falls back to 1 here, before the builder is called.
         /// </summary>
         public static int Insert(
             string name,
@@ -196,39 +198,33 @@
             string maintSysExternalID,
             bool isTaktUsed)
         {
-            List<SqlParameter> parameters = new List<SqlParameter>
-            {
-                new SqlParameter("@Name", name),
-                new SqlParameter("@Department_Id", departmentId),
-                new SqlParameter("@Description", description),
-                new SqlParameter("@Calendar_Id", calendarId > 0 ? (object)calendarId : DBNull.Value),
-                new SqlParameter("@Color", color >= 0 ? (object)color : DBNull.Value),
-                new SqlParameter("@Notes", notes),
-                new SqlParameter("@Server_Id", serverId ?? 1),
-                new SqlParameter("@ManualOrderHandle", manualOrderHandle),
-                new SqlParameter("@EnableDataImport", enableDataImport),
-                new SqlParameter("@EnableDataExport", enableDataExport),
-                new SqlParameter("@MultipleOrders", (int) multipleOrders),
-                new SqlParameter("@UseStartCounter", useStartCounter),
-                new SqlParameter("@Unit", unit),
-                new SqlParameter("@isTaktUsed", isTaktUsed),
-            };
-            if (!string.IsNullOrEmpty(impMachineId))
-            {
-                parameters.Add(new SqlParameter("@ImpMachineId", impMachineId));
-            }
-            if (!string.IsNullOrEmpty(maintSysExternalID))
-            {
-                parameters.Add(new SqlParameter("@MaintSysExternalID", maintSysExternalID));
-            }
+            List<SqlParameter> parameters = BuildStationParameters(
+                null,
+                departmentId,
+                name,
+                description,
+                calendarId,
+                color,
+                notes,
+                serverId ?? 1,
+                manualOrderHandle,
+                enableDataImport,
+                enableDataExport,
+                impMachineId,
+                multipleOrders,
+                useStartCounter,
+                unit,
+                maintSysExternalID,
+                isTaktUsed);
 
             return DbClient.GetValueOrDefault<int>("dbo.spOperatorStationInsert", parameters);
         }
 
         /// <summary>
-        /// Mirrors Insert with the station id first, but serverId is a plain int that is always
-        /// sent as given, with no fallback. Success means the procedure's int scalar is above zero,
-        /// read through GetValue rather than GetValueOrDefault.
+        /// Mirrors Insert through the same BuildStationParameters call, with the station id sent
+        /// first, but serverId is a plain int that is always sent as given, with no fallback.
+        /// Success means the procedure's int scalar is above zero, read through GetValue rather
+        /// than GetValueOrDefault.
         /// </summary>
         public static bool Update(
             int id,
@@ -249,9 +245,60 @@
             string maintSysExternalID,
             bool isTaktUsed)
         {
-            var parameters = new List<SqlParameter>
-            {
-                new SqlParameter("@OperatorStation_Id", id),
+            var parameters = BuildStationParameters(
+                id,
+                departmentId,
+                name,
+                description,
+                calendarId,
+                color,
+                notes,
+                serverId,
+                manualOrderHandle,
+                enableDataImport,
+                enableDataExport,
+                impMachineId,
+                multipleOrders,
+                useStartCounter,
+                unit,
+                maintSysExternalID,
+                isTaktUsed);
+            return DbClient.GetValue<int>("dbo.spOperatorStationUpdate", parameters) > 0;
+        }
+
+        /// <summary>
+        /// Builds the parameter list shared by Insert and Update. The station id is added first
+        /// only when given, so Insert leaves it out. Calendar ids of 0 or less and negative colors
+        /// become DBNull, and the two external ids are added only when non-empty. The server id is
+        /// sent exactly as passed, so any fallback is up to the caller.
+        /// </summary>
+        private static List<SqlParameter> BuildStationParameters(
+            int? id,
+            int departmentId,
+            string name,
+            string description,
+            int calendarId,
+            int color,
+            string notes,
+            object serverId,
+            bool manualOrderHandle,
+            bool enableDataImport,
+            bool enableDataExport,
+            string impMachineId,
+            MultipleOrderState multipleOrders,
+            bool useStartCounter,
+            string unit,
+            string maintSysExternalID,
+            bool isTaktUsed)
+        {
+            var parameters = new List<SqlParameter>();
+            if (id.HasValue)
+            {
+                parameters.Add(new SqlParameter("@OperatorStation_Id", id.Value));
+            }
+
+            parameters.AddRange(new[]
+            {
                 new SqlParameter("@Department_Id", departmentId),
                 new SqlParameter("@Name", name),
                 new SqlParameter("@Description", description),
@@ -266,7 +313,7 @@
                 new SqlParameter("@UseStartCounter", useStartCounter),
                 new SqlParameter("@Unit", unit),
                 new SqlParameter("@isTaktUsed", isTaktUsed)
-            };
+            });
             if (!string.IsNullOrEmpty(impMachineId))
             {
                 parameters.Add(new SqlParameter("@ImpMachineId", impMachineId));
@@ -275,7 +322,7 @@
             {
                 parameters.Add(new SqlParameter("@MaintSysExternalID", maintSysExternalID));
             }
-            return DbClient.GetValue<int>("dbo.spOperatorStationUpdate", parameters) > 0;
+            return parameters;
         }
 
         /// <summary>
